When the player picks a dragon for the free game, nothing on the choice screen shows which one was taken, and every dragon can still be pressed. Make the picked dragon stand out and accept no further picks until the choice is next offered.

Each dragon button does one thing today: it sends SUBS_GAME_SMALLGAME_SELECT_DRAGON with its own index. The handler touches none of the buttons, so until the reply arrives the player cannot tell whether the press registered or which dragon it hit. A second press sends a second selection. If the player presses index 2 and then index 0, the server gets dragon 2 followed by dragon 0, and the player is left guessing which one counts.

I want the press itself to mark the choice before the message goes out. Making every button non-interactable would stop further presses, but it would also grey the picked dragon along with the rest. So the others become non-interactable, while the picked one stays interactable and has its Button component disabled. A disabled Button ignores pointer clicks and drops back to its untinted look. How strongly the others fade depends on the transition set on the buttons, which is probably the usual colour tint and should be checked in the scene. No new art or serialized field is needed.

The mark also has to go away again. GameStateChange is the natural place, because the free game's start already calls it with enGameState_In_Select_Dragons, so each new choice begins with every dragon open. I clear the mark on every state change instead of only that one, using -1 for no choice. That also leaves the buttons clean once the choice is over. The cost is that a pick whose reply never comes can no longer be pressed again. I accept that, since a repeated selection is exactly what I want to prevent.

With index 2 pressed, the new code leaves button 2 with interactable true and enabled false, and every other button with interactable false and enabled true. The message still carries dragon 2. With -1, both flags are true on all of them. A test should press one dragon, check those flags and that a single selection goes out, then enter the choice state again and find every button open. It should press through pointer events, because invoking onClick directly bypasses both flags.

@@ -98,7 +98,11 @@
             for (int i = 0; i < m_DragonBtns.Length; i++)
             {
                 int dragon = i;
-                m_DragonBtns[i].onClick.AddListener(() => Send(DragonJackpotSubscription.SUBS_GAME_SMALLGAME_SELECT_DRAGON, new CS_SUBS_GAME_SMALLGAME_SELECT_DRAGON { dragon = dragon }));
+                m_DragonBtns[i].onClick.AddListener(() =>
+                {
+                    MarkChosenDragon(dragon);
+                    Send(DragonJackpotSubscription.SUBS_GAME_SMALLGAME_SELECT_DRAGON, new CS_SUBS_GAME_SMALLGAME_SELECT_DRAGON { dragon = dragon });
+                });
             }
             m_RecordButton.onClick.AddListener(OnRecordClick);
             m_RecordCloseButton.onClick.AddListener(() => m_RecordPage.SetActive(false));
@@ -295,6 +299,20 @@
             UIGame17SpinButton.SpinState spin = state == DragonGameState.enGameState_In_CommonGame ? UIGame17SpinButton.SpinState.CanClick : UIGame17SpinButton.SpinState.CanNotClick;
             m_SpinButton.SetSpinState(spin);
             m_SpinButtonV.SetSpinState(spin);
+            MarkChosenDragon(-1);
+        }
+
+        /// <summary>
+        /// Greys out every dragon but the chosen one, which keeps its look but takes no more taps.
+        /// With -1 none is chosen and all are open to taps.
+        /// </summary>
+        void MarkChosenDragon(int chosen)
+        {
+            for (int i = 0; i < m_DragonBtns.Length; i++)
+            {
+                m_DragonBtns[i].interactable = chosen < 0 || i == chosen;
+                m_DragonBtns[i].enabled = i != chosen;
+            }
         }
 
         void RefreshGameText()
